When a person reaches a wing door slightly misaligned, between 5 and 40 degrees off, they snap to face it in a single frame, which looks like a glitch just before the vest animation. They should turn visibly over a short moment and still end up facing the door exactly, even though claiming the door then happens slightly later. The pace should be adjustable, with the immediate turn still available.

RotateAndExit sorts the angle to the door into three bands. Beyond 40 degrees either way it hands the angle to the animator's Direction parameter, and within 5 degrees it clears isRotating. In between it calls transform.Rotate with the whole floorAngle, so a person who is 20 degrees off is facing the door one frame later with no movement in between. That middle band is the only place where the pose jumps, so that is where the change belongs.

I considered lowering the 40 degree limit so that the animator handles more of the range. That depends on how the turn animation behaves for small angles, which would have to be checked in the animator controller, and it changes a threshold that works today. Limiting how far the transform turns per frame is more contained: the animator still gets a Direction of 0 in this band, and the sign of floorAngle still decides which way to turn. I want the pace in degrees per second, scaled by Time.deltaTime, so that it does not depend on frame rate. A public field fits, because BehaviorManager attaches this component with AddComponent: it gets the default without any change there, and can set another value afterwards. I choose 120 degrees per second, which covers the widest case, 40 degrees, in about a third of a second.

The trap is the 5 degree tolerance. Today the snap leaves the person fully aligned, but a gradual turn passes through the tolerance on its way to zero. With only a clamp, a 20 degree offset at 0.02 seconds per frame shrinks by 2.4 degrees each time, reaches 3.2 after seven frames, and then falls into the last branch and stops there, visibly crooked. So I need a flag that keeps the middle branch active until a step covers all that remains. With it, the eighth frame leaves 0.8 degrees, the ninth turns exactly that, and the next call clears isRotating as it does now.

Someone who starts 3 degrees off never sets the flag, so they are accepted without correction, as today. At 60 degrees the animator branch still runs; I clear the flag there so that an interrupted gradual turn does not carry over into a later one. A speed of zero or less makes the step equal to the full angle, which gives the present one-frame turn. If game time is paused, the step is zero and the person simply waits, still rotating, until time moves again.

The visible side effect is that isRotating stays true for a few more frames, so whatever waits on it starts that much later. A test should pin down a 20 degree and a -20 degree start: the angle shrinks by no more than the speed allows per frame, never overshoots, and ends at about zero rather than just under 5. It should also cover a 3 degree start that is left alone, and a zero speed that aligns in one call.

@@ -16,6 +16,16 @@
 	/// within 5 degrees of the door.
 	/// </summary>
 	private bool isRotating;
+	/// <summary>
+	/// Degrees per second for the final turn towards the door, used when the person is between 5
+	/// and 40 degrees off. Zero or less turns the whole angle in one frame.
+	/// </summary>
+	public float doorAlignSpeed = 120f;
+	/// <summary>
+	/// Set while the final turn is under way, so it runs on to full alignment instead of stopping
+	/// as soon as the person is within 5 degrees.
+	/// </summary>
+	private bool isAligning;
 
 	private Door door;
 	/// <summary>
@@ -143,15 +153,24 @@
 		// Rotate with the floor door.
 		float floorAngle = Utils.FloorAngle (transform.rotation, door.transform.rotation);
 		// Beyond 40 degrees, the animator's Direction parameter turns the person. Between 5 and 40
-		// degrees, the transform is rotated by the whole angle at once, for example 20 degrees in
-		// one frame. Within 5 degrees, the turn counts as done.
+		// degrees, the transform is rotated at doorAlignSpeed until it faces the door exactly, for
+		// example 20 degrees in a sixth of a second at 120 degrees per second. Within 5 degrees,
+		// the turn counts as done unless such a rotation is still under way.
 		if (floorAngle > 40f || floorAngle < -40f) {
 			isRotating = true;
+			isAligning = false;
 			myAnimator.SetFloat ("Direction", floorAngle);
-		} else if (floorAngle > 5f || floorAngle < -5f) {
+		} else if (isAligning || floorAngle > 5f || floorAngle < -5f) {
 			isRotating = true;
 			myAnimator.SetFloat ("Direction", 0f);
-			transform.Rotate (new Vector3 (0f, floorAngle, 0f));
+			float remaining = Mathf.Abs (floorAngle);
+			float step = remaining;
+			if (doorAlignSpeed > 0f) {
+				step = doorAlignSpeed * Time.deltaTime;
+			}
+			transform.Rotate (new Vector3 (0f, Mathf.Clamp (floorAngle, -step, step), 0f));
+			// The last step covers all that remains, so the next call finds the person aligned.
+			isAligning = remaining > step;
 		} else {
 			isRotating = false;
 			myAnimator.SetFloat ("Direction", 0f);
